The Secre stitch and mana stream effects each carry their own copy of the same life cycle: count time, quit when the pawn is gone, draw in, hold, fade out, destroy. In both, the total lifetime is a separate number that has to agree by hand with the fade's start and length. Retiming one effect can therefore cut its fade short or push it below zero without any warning. Keep that life cycle in one place, so each effect states only its own timings and what it draws. Both effects must look and last as they do now, and be started the same way.

SecreStitchFx and SecreManaStreamFx draw different things, but the top halves of their Update methods are the same code with different numbers. Each adds Time.deltaTime to a private t, destroys its GameObject if a pawn is missing or t is past a limit, clamps t over a draw-in time to get a 0 to 1 progress value, and computes a fade that holds at 1 and then falls to 0 over 0.6 seconds. Only after that does either method get to its actual job of placing line points and emitting particles.

The repetition matters because of how the numbers relate. The stitches fade from 1 second over 0.6 seconds and die at 1.6. The stream fades from 1.2 seconds over 0.6 and dies at 1.8. In both cases the lifetime is just fade start plus fade length, but it is typed as an independent literal several lines above the fade expression. Nothing ties them together except a comment that repeats the arithmetic.

It is easy to see how that goes wrong. Suppose someone wants the stitches to stay solid until 1.4 seconds and changes only the fade line. At 1.6 seconds the fade has reached 1 - 0.2 / 0.6, about 0.67, and the object is destroyed there, so the stitches pop out at two thirds strength. Suppose instead someone raises the limit to 2 seconds and leaves the fade alone. At t = 1.9 the fade is 1 - 0.9 / 0.6, which is -0.5, and that negative value goes straight into Fx.SetLine. Neither mistake fails to compile or throws.

So what I want is one owner for the clock, with the lifetime derived and not stated. I'm adding a small abstract component, SecreTimedLineFx, that holds t, runs Update, decides when the object dies and works out the two progress values. Each effect supplies DrawTime, FadeStart and HasPawn, and implements Draw(drawn, fade) for the part that is really its own.

The lighter alternative is a static helper that computes the fade from t, a start and a length. It would remove the repeated formula, but each Update would still keep its own counter, its own missing-pawn test and its own lifetime literal, and that literal is the piece that can drift. The helper would tidy the least risky line and leave the coupling where it is.

Another option is to hand the timings to a base-class setup method called from Init and keep them in fields. I prefer abstract properties, because then the compiler refuses an effect that forgets one. With fields, a forgotten setup call would leave zeros, and a draw time of zero means dividing by zero on the first frame. The values are constant per effect type, so nothing is lost by fixing them in the class.

The fade length of 0.6 seconds is the same in both effects, so it becomes a private constant, FadeTime, in the shared class. I don't make it overridable: neither effect needs a different one, and a fourth property would only be something else to restate. If a later effect wants another length, turning the constant into a property is a small step.

The order inside the frame has to stay as it is. Today the time is advanced first, then the pawn and lifetime are tested, and only then is pawn.transform or to.transform read. The shared Update keeps that order, so Draw only runs when HasPawn is true. For the stitches that means pawn, and for the stream it means to, the receiving side. The stream deliberately survives losing from, since it falls back to the saved fromAt, so HasPawn must not look at the source. Both properties use Unity's null comparison, just as the current tests do, so a destroyed pawn still counts as missing.

Checking values for the stitches: at t = 0.1 the present code gives a progress of 0.1 / 0.5 = 0.2, and 12 × 0.2 = 2.4 rounds up to 3 points, with fade at 1. With DrawTime at 0.5 and FadeStart at 1, Draw receives 0.2 and 1, so it is still 3 points at full strength. At t = 1.3 both versions give progress 1 and a fade of 1 - 0.3 / 0.6 = 0.5.

For the stream: at t = 0.3 the present code gives p = 0.5, so the last arc sample sits halfway along the curve, and the arrival motes stay off because p is below 1. Draw receives drawn = 0.5 and does the same. At t = 1.5 both give full progress and a fade of 0.5, which makes the line strength 0.6 × 0.5 = 0.3.

There is one numerical detail I want to be honest about. In single precision 1 + 0.6 lands on the same value as the literal 1.6, but 1.2 + 0.6 comes out one rounding step above the literal 1.8. The stream's cutoff therefore moves by roughly a ten-millionth of a second. No frame time makes that noticeable, and at the new limit the fade is zero, so the line can't go negative there. I accept that in exchange for not writing the sum by hand.

Unity finds Update by name on the component's type, including its base classes, so a single declaration in the shared class serves both effects. I make it protected and not private, so that a derived class that later declares its own Update gets a hiding warning instead of silently replacing the clock. Callers create these components and then call Init(pawn) or Init(from, to). Both signatures stay put, and so do the class names, so nothing outside has to change.

Inside the drawing code the old local names stitch and p both meant draw-in progress. Since that value now arrives as the parameter drawn, I use that name throughout and fix the comments that mention the old ones, namely the worked example for the point count and the note on arc samples. The per-effect timing comments move next to the properties, where they still describe 1.6 and 1.8 as the end points. The random calls, ranges and colours in the mote code are untouched.

If this gets tests, they should pin the schedule and not the look. With a live pawn, the stitches should still exist just before 1.6 seconds and be destroyed after it, and the stream likewise around 1.8. The stream should carry on when from is destroyed and end on the next frame when to is. A check that fade is 1 at FadeStart and close to 0 at the end of life would guard the one relationship this work exists to protect.

@@ -574,15 +574,59 @@
   }
 
   // ---------------------------------------------------------------------------
+  // Secre - shared clock of the line effects: draw in, hold, fade out, gone.
+  // ---------------------------------------------------------------------------
+  internal abstract class SecreTimedLineFx : MonoBehaviour
+  {
+    /// <summary>
+    /// Length of the closing fade in seconds, the same for every line effect.
+    /// </summary>
+    private const float FadeTime = 0.6f;
+
+    private float t;
+
+    /// <summary>
+    /// Seconds until the lines are fully drawn.
+    /// </summary>
+    protected abstract float DrawTime { get; }
+
+    /// <summary>
+    /// Seconds from the start of the effect until the fade begins; the effect ends FadeTime later.
+    /// </summary>
+    protected abstract float FadeStart { get; }
+
+    /// <summary>
+    /// False once the pawn the effect cannot do without has gone away, which ends it early.
+    /// </summary>
+    protected abstract bool HasPawn { get; }
+
+    /// <summary>
+    /// Called every frame while the effect lives, and only when HasPawn is true. drawn rises from
+    /// 0 to 1 over DrawTime; fade stays at 1 until FadeStart, then drops to 0.
+    /// </summary>
+    protected abstract void Draw(float drawn, float fade);
+
+    protected void Update()
+    {
+      t += Time.deltaTime;
+      // The lifetime is the end of the fade, so the two cannot drift apart.
+      if (!HasPawn || t > FadeStart + FadeTime) { Destroy(gameObject); return; }
+
+      var drawn = Mathf.Clamp01(t / DrawTime);
+      var fade = t < FadeStart ? 1f : 1f - (t - FadeStart) / FadeTime;
+      Draw(drawn, fade);
+    }
+  }
+
+  // ---------------------------------------------------------------------------
   // Secre - stitches wrapped around a player for a moment.
   // ---------------------------------------------------------------------------
-  internal class SecreStitchFx : MonoBehaviour
+  internal class SecreStitchFx : SecreTimedLineFx
   {
     private readonly List<LineRenderer> stitches = new List<LineRenderer>();
     private readonly List<Vector3> offsets = new List<Vector3>();
     private readonly List<float> yaws = new List<float>();
     private Pawn pawn;
-    private float t;
     private ParticleSystem glow;
 
     public void Init(Pawn pawn)
@@ -601,23 +645,21 @@
       glow = Fx.NewParticles(transform, "glow", 80, -0.1f);
     }
 
-    private void Update()
-    {
-      t += Time.deltaTime;
-      // Fixed 1.6 s lifetime, cut short if the pawn goes away.
-      if (pawn == null || t > 1.6f) { Destroy(gameObject); return; }
-
+    // Stitches draw in over 0.5 s; fade stays at 1 until 1 s, then drops to 0 at 1.6 s.
+    protected override float DrawTime => 0.5f;
+    protected override float FadeStart => 1f;
+    protected override bool HasPawn => pawn != null;
+
+    protected override void Draw(float drawn, float fade)
+    {
       var at = pawn.transform.position;
-      var stitch = Mathf.Clamp01(t / 0.5f);
-      // Stitches draw in over 0.5 s; fade stays at 1 until 1 s, then drops to 0 at 1.6 s.
-      var fade = t < 1f ? 1f : 1f - (t - 1f) / 0.6f;
 
       for (var i = 0; i < stitches.Count; i++)
       {
         var st = stitches[i];
         var center = at + offsets[i];
-        // At t = 0.1, stitch is 0.2 and 12 × 0.2 = 2.4 rounds up to 3 points; never fewer than 2.
-        var points = Mathf.Max(2, Mathf.CeilToInt(12f * stitch));
+        // At 0.1 s, drawn is 0.2 and 12 × 0.2 = 2.4 rounds up to 3 points; never fewer than 2.
+        var points = Mathf.Max(2, Mathf.CeilToInt(12f * drawn));
         st.positionCount = points;
         for (var p = 0; p < points; p++)
         {
@@ -639,12 +681,11 @@
   // ---------------------------------------------------------------------------
   // Secre - mana flowing from one player to another along an arc.
   // ---------------------------------------------------------------------------
-  internal class SecreManaStreamFx : MonoBehaviour
+  internal class SecreManaStreamFx : SecreTimedLineFx
   {
     private Pawn from;
     private Pawn to;
     private Vector3 fromAt;
-    private float t;
     private LineRenderer arc;
     private ParticleSystem motes;
 
@@ -669,34 +710,33 @@
       return Vector3.Lerp(a, b, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * Mathf.Min(4f, Vector3.Distance(a, b) * 0.25f);
     }
 
-    private void Update()
-    {
-      t += Time.deltaTime;
-      // Fixed 1.8 s lifetime, cut short if the receiving pawn goes away.
-      if (to == null || t > 1.8f) { Destroy(gameObject); return; }
-
+    // Drawing takes 0.6 s; the fade runs from 1.2 s to 1.8 s.
+    protected override float DrawTime => 0.6f;
+    protected override float FadeStart => 1.2f;
+    // Only the receiving pawn matters; a lost source falls back to fromAt.
+    protected override bool HasPawn => to != null;
+
+    protected override void Draw(float drawn, float fade)
+    {
       var a = (from != null ? from.transform.position : fromAt) + Vector3.up * 1.2f;
       var b = to.transform.position + Vector3.up * 1.1f;
-      // Drawing takes 0.6 s; the fade runs from 1.2 s to 1.8 s.
-      var p = Mathf.Clamp01(t / 0.6f);
-      var fade = t < 1.2f ? 1f : 1f - (t - 1.2f) / 0.6f;
-
-      // Samples run from 0 to p, so the drawn part grows out from the source with its final shape
-      // rather than being squashed along the whole span.
-      for (var i = 0; i < 24; i++) arc.SetPosition(i, P(i / 23f * p, a, b));
+
+      // Samples run from 0 to drawn, so the visible part grows out from the source with its final
+      // shape rather than being squashed along the whole span.
+      for (var i = 0; i < 24; i++) arc.SetPosition(i, P(i / 23f * drawn, a, b));
       Fx.SetLine(arc, Fx.SecreViolet, 0.6f * fade, 0.12f);
 
       // Motes scattered along the part of the arc drawn so far.
       if (UnityEngine.Random.value < 0.9f)
       {
         // Motes land only on the part drawn so far, at a random fraction of it.
-        var along = UnityEngine.Random.value * p;
+        var along = UnityEngine.Random.value * drawn;
         Fx.Emit(motes, P(along, a, b) + UnityEngine.Random.insideUnitSphere * 0.1f,
           UnityEngine.Random.insideUnitSphere * 0.3f, UnityEngine.Random.Range(0.04f, 0.08f), 0.5f,
           UnityEngine.Random.value < 0.5f ? Fx.SecreViolet : Fx.SecreWhite);
       }
       // Once the arc reaches the target, motes also appear around the arrival point.
-      if (p >= 1f && UnityEngine.Random.value < 0.5f) // the ones that get there break up on arrival
+      if (drawn >= 1f && UnityEngine.Random.value < 0.5f) // the ones that get there break up on arrival
         Fx.Emit(motes, b + UnityEngine.Random.onUnitSphere * 0.5f, -UnityEngine.Random.onUnitSphere * 0.8f, 0.06f, 0.4f, Fx.SecreWhite);
     }
   }
